The magnet booster pulls every powerup inside its circle at one fixed speed, whether the powerup is almost touching the car or has only just crossed the rim. Something at the very edge is therefore yanked at full strength at once, and there is no way to tune that. Let whoever sets up a magnet optionally ask for a weaker pull at the rim, with an inner part of the circle that keeps full strength and a smooth change between them. Reject settings that make no sense. Magnets set up as they are today must behave exactly as before.

The magnet works out the offset from a powerup to the magnet centre, takes its length, and divides the configured speed by that length to get a coefficient. Multiplying the offset by the coefficient gives a vector that always has the size of the configured speed. Distance goes into the calculation only to be cancelled out again, so it decides the direction and never the strength.

That makes the rim of the circle a hard step. Just outside it the magnet gives a powerup no pull at all, and just inside it the powerup gets the full speed towards the centre. With speed 15, an offset of (0.6, 0.8) gives (9, 12), and an offset of (0.3, 0.4), half as far away, gives (9, 12) as well. Nothing in the setup call lets anyone soften this, because the only things that shape the pull are one speed and one radius.

What I want is a pull described by two extra numbers: how strong it is at the rim, as a share of the full speed, and how much of the radius keeps the full speed. Between the end of that inner zone and the rim the speed falls in a straight line. A linear fade is enough, since it removes most of the step, it is easy to predict when tuning, and it costs one division and two multiplications per attracted powerup on top of the square root that is already taken.

I make both numbers optional trailing parameters of the existing public Create, with defaults of 1 for the rim and 0 for the inner zone. The booster factory calls Create with five arguments, and that call keeps compiling and lands on the defaults. Create is also where the radius is worked out, so the inner zone can be turned into a radius right there, and a second call to Create replaces the old settings along with everything else.

There are two other routes. One is a protected virtual hook in the manner of GetBoosterDuration, but then every different feel would need its own subclass, which is heavy for two numbers. The other is to read the values from the magnet config, and that is probably where they should come from in the end. It means extending a type defined elsewhere, though, and parameters do not stand in the way: the caller can later pass config values straight through.

The defaults have to reproduce today's result exactly, not just approximately. With a rim share of 1 the speed lookup returns the configured speed before it does any fade arithmetic. The division by the distance is still done in double precision and then cast to float, just as it is now. So for an unchanged caller the coefficient is the same value, not merely one that is close after rounding.

For a concrete case I take a radius of 1.5, which is what the existing comment derives for a node 200 wide with multiplier 1.5, and speed 15. With a rim share of 0.5 and an inner zone of 0.5, the full-strength radius is 0.75. The offset (0.6, 0.8) has length 1, which is a third of the way from 0.75 to 1.5, so the speed becomes 15 times five sixths, or 12.5, and the velocity is (7.5, 10) instead of (9, 12). The offset (0.3, 0.4) has length 0.5, lies within the inner zone, and still gives (9, 12).

With the same rim share but no inner zone, the fade starts at the centre. The offset (0.6, 0.8) is then two thirds of the way out, the speed is 10, and the velocity is (6, 8). That is the gentler of the two shapes, and it shows why the inner zone deserves its own number: without it, any softening at the rim also slows powerups that are already close to the car.

The rim share must be above 0. At exactly 0 the pull would shrink towards nothing at the rim, and since the vehicle's own velocity is added on top, a powerup there would travel along with the car and hardly close in. Anything above 1 would make the rim stronger than the centre, the opposite of what is asked for. The inner zone may be 0 but has to stay below 1, because at 1 no band is left to fade across, and a rim share of 1 already expresses a constant pull.

I check those ranges before Create does anything else, so a bad value throws ArgumentOutOfRangeException and leaves the booster untouched rather than half set up. I write the conditions as negated ranges, because every ordered comparison with NaN is false and a plain "less than or equal to zero" test would let it through. Since the defaults sit inside both ranges, existing callers never meet the exception.

The fade divides by the width of the band between the inner radius and the magnet radius. With the zone below 1 and a positive radius that width is positive, and should the two ever round to the same float, a powerup inside the circle is also inside the inner zone and never reaches the division. One oddity I leave alone: a powerup exactly on the magnet centre has length 0, so the coefficient is infinite and the velocity comes out as NaN, both now and afterwards. That is a separate question from how strong the pull is, and I do not want to mix it in.

Softening has a cost in time that is worth knowing when picking values. In the example above, crossing from the rim to the inner zone at a constant 15 takes 0.05 seconds relative to the car; with the fade it takes roughly 0.07. A very small rim share stretches this much further, so a powerup caught late in the booster's life may not arrive before it ends. The comments need to follow too: the header speaks of a fixed-size velocity, and the note beside the calculation says the offset is scaled to the configured speed, which from now on holds only for the default and the inner zone.

A test should pin the default first: with five arguments, both example offsets give (9, 12). Then it should check the faded values (7.5, 10) and (6, 8), a powerup exactly on the inner radius still getting full speed, and one just inside the rim getting close to the rim share of it. Finally, rim shares of 0, 1.1 and NaN and inner zones of -0.1, 1 and NaN should each throw, while a rim share of 1 and a zone of 0 are accepted.

@@ -3,8 +3,10 @@
  * duration, the pull speed and the radius: the node is scaled by the car's magnet radius
  * multiplier, and the radius is derived from it in physics units. UpdateImpl finds the magnet
  * centre from the node's world position. Any powerup whose centre lies inside the circle gets a
- * fixed-size velocity toward that centre, plus the vehicle's own velocity. The magnet sound starts
- * on connect and stops on disconnect.
+ * velocity toward that centre, plus the vehicle's own velocity. By default the pull has the same
+ * size everywhere in the circle. Create can also be given a weaker pull for the rim and an inner
+ * zone that keeps the full pull; the size then fades linearly from the end of that zone to the
+ * rim. The magnet sound starts on connect and stops on disconnect.
  */
 using Microsoft.Xna.Framework;
 using BelviRen.Play.Configs;
@@ -24,6 +26,11 @@
         private float _magnetRadius;
         private float _magnetSpeed;
 
+        // Share of _magnetSpeed that is left on the rim of the circle; 1 means no falloff.
+        private float _edgePullFactor = 1f;
+        // Up to this distance from the centre powerups are pulled with the whole _magnetSpeed.
+        private float _fullPullRadius;
+
         public MagnetBooster() 
             : base(Type.Magnet)
         {
@@ -34,8 +41,17 @@
         {
         }
 
-        public void Create(BoostersConfig.MagnetConfig config, int level, NodesFactory nodesFactory, PowerupManager powerupManager, PlayerVehicle playerVehicle)
+        // edgePullFactor is the share of the pull speed that is left on the rim of the magnet circle,
+        // greater than 0 and at most 1.
+        // fullPullZone is the share of the magnet radius, counted from the centre, that keeps the
+        // whole pull speed, at least 0 and less than 1.
+        // With the default values every powerup in the circle is pulled at the same speed.
+        public void Create(BoostersConfig.MagnetConfig config, int level, NodesFactory nodesFactory, PowerupManager powerupManager, PlayerVehicle playerVehicle,
+            float edgePullFactor = 1f, float fullPullZone = 0f)
         {
+            // Checked first, so that wrong values leave the booster untouched.
+            ValidatePullFalloff(edgePullFactor, fullPullZone);
+
             Create(nodesFactory, GetBoosterDuration(config, level));
             _playerVehicle = playerVehicle;
             _powerupManager = powerupManager;
@@ -47,11 +63,31 @@
             _node.TransformModel.Scale = new Vector2D(magnetRadiusMultiplier, magnetRadiusMultiplier);
             // e.g. a node 200 wide with multiplier 1.5 gives 200 × 0.5 × 1.5 × 0.01 = 1.5.
             _magnetRadius = _node.BoundingRect.Width * 0.5f * magnetRadiusMultiplier * 0.01f;
+
+            _edgePullFactor = edgePullFactor;
+            // Physics units, like _magnetRadius: a zone of 0.5 in a radius of 1.5 gives 0.75.
+            _fullPullRadius = _magnetRadius * fullPullZone;
         }
                 
         protected virtual float GetBoosterDuration(BoostersConfig.MagnetConfig config, int level)
         {
             return config.Duration + config.IncreaseByLevel * (level - 1);
+        }
+
+        private static void ValidatePullFalloff(float edgePullFactor, float fullPullZone)
+        {
+            // The ranges are negated as a whole so that NaN is rejected as well.
+            if (!(edgePullFactor > 0f && edgePullFactor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("edgePullFactor",
+                    "The edge pull factor must be greater than 0 and at most 1.");
+            }
+
+            if (!(fullPullZone >= 0f && fullPullZone < 1f))
+            {
+                throw new ArgumentOutOfRangeException("fullPullZone",
+                    "The full pull zone must be at least 0 and less than 1.");
+            }
         }
 
         protected override void ConnectImpl()
@@ -113,16 +149,30 @@
         {
             float dx = magnetCenter.X - powerupCenter.X;
             float dy = magnetCenter.Y - powerupCenter.Y;
-            double denominator = Math.Sqrt(GetPowerOfTwo(dx) + GetPowerOfTwo(dy));
-            float coef = (float)(_magnetSpeed / denominator);
-            // The offset is normalised and scaled to _magnetSpeed, e.g. an offset of (3, 4) at
-            // speed 15 gives (9, 12).
+            double distance = Math.Sqrt(GetPowerOfTwo(dx) + GetPowerOfTwo(dy));
+            float coef = (float)(GetPullSpeed(distance) / distance);
+            // The offset is normalised and scaled to the pull speed at this distance, e.g. an
+            // offset of (3, 4) at pull speed 15 gives (9, 12).
             return new Vector2(coef * dx, coef * dy);
         }
 
         private double GetPowerOfTwo(double x)
         {
             return x * x;
+        }
+
+        private double GetPullSpeed(double distance)
+        {
+            if (_edgePullFactor >= 1f || distance <= _fullPullRadius)
+            {
+                return _magnetSpeed;
+            }
+
+            // 0 where the full pull zone ends, 1 on the rim of the circle.
+            double falloff = (distance - _fullPullRadius) / (_magnetRadius - _fullPullRadius);
+            // e.g. speed 15 with an edge factor of 0.5 gives 12.5 a third of the way to the rim and
+            // 7.5 on the rim itself.
+            return _magnetSpeed * (1 - (1 - _edgePullFactor) * falloff);
         }
 
         protected override void DisconnectImpl()
